The record builder in the DNS decoding tests only works for type values under 256. A higher type silently loses its high byte, so the record it produces claims to be some other type, and a case written for such a type ends up exercising the wrong decoder. Records of any 16-bit type should be built correctly. A type or data length that cannot fit its two-byte field should fail loudly instead of being cut down. Cases should also cover a type above 255 and record data longer than 255 bytes, so that both bytes of each field matter.

The builder writes the fixed part of each record as one array literal, and the type goes into it as a literal 0 followed by `(byte)type`. The comment above admits the limit: it holds for type values under 256. On the wire the type is a 16-bit field, so the builder covers only the bottom of the range, and nothing stops a caller from passing a larger value.

What makes this worse than a plain limitation is the way it goes wrong. The cast drops the high byte without complaint and the result is still a well-formed record, only of another type. Take type 0xff01 with the data 0a000001. The present line emits 0, 1 for the type, which is exactly what it emits for A. The message is then an ordinary address record for 10.0.0.1, and a reader that decodes it as A is doing the right thing. The case would fail on its type comparison, and the failure would point at the decoder although the test input is at fault.

With the type written in full, the same input gives 0xff, 0x01 followed by class 0, 1. The reader now sees the type the case asked for. I expect it to fall through to `RecordUnknown`, as the HINFO row does today with the text "(unknown data)". That rests on the decoder treating an unlisted value the way it treats HINFO, which is probably so but has to be confirmed by running the case. It also assumes that the enum's underlying type can hold 0xff01, which is likely for a 16-bit wire field.

The length field is in better shape, since it already has both halves: the shifted high byte and the low byte. For 300 bytes of data it gives 1, 0x2c, which is correct today and stays so. It shares the silent cut at the top, though. A length of 65536 comes out as 0, 0, so the record would announce no data and then carry all of it. No row is likely to reach that size, but it is the same fault as with the type and deserves the same answer.

The smallest repair would be to replace the literal 0 with a shifted type, mirroring what the length does. That cures the type but leaves two hand-written splits and no range check on either. I prefer one small helper, `UInt16Bytes`, that turns an int into two bytes, high byte first, and have both fields use it. The conversion to `ushort` is explicitly `checked`, so an oversized value raises `OverflowException` whatever the project's arithmetic setting is. The low byte is masked before its cast, so that step cannot overflow.

Another option is to throw an argument exception in the builder for types of 256 and above. That would make the limit honest but keep it, and the tests still could not describe a perfectly legal record. Since the field is two bytes wide, writing two bytes is the simpler answer as well as the more useful one.

For existing rows nothing moves. An A record still gets 0, 1 for its type, then 0, 1 for the class, then 0, 0, 0x0e, 0x10 for the TTL, then 0, 4 for a four-byte address. The order of the fields is unchanged and the data still follows the length directly, so the expected texts in the rows need no adjustment.

For coverage, a row with 0xff01 and the data 0a000001 belongs in the theory. The choice of value is deliberate: its low byte is that of A and the data is a valid address, so losing the high byte on either the writing or the reading side yields a plausible address record instead of unknown data. A value with an unassigned low byte could come out as unknown data either way, and the text alone would then prove little.

A separate case should pin the two-byte fields together. It uses the same type with 300 bytes of data and first checks the layout itself: type and class read as one 32-bit number give 0xff010001, and the length bytes are 0x01, 0x2c. Only then does it decode, expecting all 300 bytes back in `RData`. With a second record behind it, a reader that used only the low length byte would stop after 44 bytes and misread what follows. Checking the layout before decoding keeps a builder fault apart from a reader fault, which is precisely the confusion the present code invites.

The last thing to pin down is the edge of the range. 0xffff must give 0xff, 0xff, and 0x10000 must throw instead of wrapping to zero. The comment about types under 256 becomes false and has to be reworded, and the summary at the top of the file should mention the new cases. Only the tests are touched, so the decoders themselves behave as before.

@@ -1,8 +1,9 @@
 /*
  * Builds DNS resource records byte by byte and checks that AnswerResourceRecord and ResourceRecord
  * decode the owner name, type, class, TTL and each type's data through RecordReader, leaving the
- * reader just past the record. Further cases cover a type without its own decoder, the position of
- * the SOA serial, and names the reader rejects.
+ * reader just past the record. Further cases cover a type without its own decoder, types and data
+ * lengths that need both bytes of their field, the position of the SOA serial, and names the reader
+ * rejects.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,16 @@
         private const string Owner = "076578616d706c6503636f6d00";
 
         /// <summary>
+        /// A two-byte field, high byte first. A value that does not fit throws OverflowException,
+        /// so a test cannot go on with a record other than the one it asked for.
+        /// </summary>
+        private static byte[] UInt16Bytes(int value)
+        {
+            ushort field = checked((ushort)value);
+            return new byte[] { (byte)(field >> 8), (byte)(field & 0xff) };
+        }
+
+        /// <summary>
         /// Spaces are stripped first so the data rows can group their fields; SoapHexBinary then
         /// turns each pair of hex digits into a byte.
         /// </summary>
@@ -34,10 +45,13 @@
         private static byte[] Record(DnsType type, string rdataHex)
         {
             byte[] rdata = Hex(rdataHex);
-            // Type and RDLENGTH are two bytes each, high byte first; the type fills only the low
-            // byte, so this holds for type values under 256, and a four-byte address gives an
-            // RDLENGTH of 0, 4. The TTL bytes 0, 0, 0x0e, 0x10 make 3600.
-            return Hex(Owner).Concat(new byte[] { 0, (byte)type, 0, 1, 0, 0, 0x0e, 0x10, (byte)(rdata.Length >> 8), (byte)rdata.Length })
+            // Type and RDLENGTH are two bytes each, high byte first, so a type above 255 keeps its
+            // high byte and a four-byte address gives an RDLENGTH of 0, 4. Between them stand the
+            // class bytes 0, 1 and the TTL bytes 0, 0, 0x0e, 0x10, which make 3600.
+            return Hex(Owner)
+                .Concat(UInt16Bytes((int)type))
+                .Concat(new byte[] { 0, 1, 0, 0, 0x0e, 0x10 })
+                .Concat(UInt16Bytes(rdata.Length))
                 .Concat(rdata).ToArray();
         }
 
@@ -53,6 +67,9 @@
         [InlineData(DnsType.SRV, "000a 0005 13c4 03736970c000", typeof(RecordSRV), "10 5 5060 sip.example.com.")]
         [InlineData(DnsType.TXT, "0b68656c6c6f20776f726c64", typeof(RecordTXT), "\"hello world\"")]
         [InlineData(DnsType.HINFO, "0358383603554e58", typeof(RecordUnknown), "(unknown data)")]
+        // The low byte is that of A and the data is a valid address, so a lost high byte shows up
+        // as a RecordA.
+        [InlineData((DnsType)0xff01, "0a000001", typeof(RecordUnknown), "(unknown data)")]
         public void ResourceRecord_DecodesEachType(DnsType type, string rdataHex, System.Type recordType, string text)
         {
             // An A record follows the one under test, so a reader that stopped short of the data
@@ -74,6 +91,33 @@
             // The reader stands after the data whatever the record read, so the next record follows.
             Assert.Equal("127.0.0.1", new ResourceRecord(reader).Record.ToString());
             Assert.Equal(message.Length, reader.Position);
+        }
+
+        [Fact]
+        public void ResourceRecord_UsesBothBytesOfTypeAndLength()
+        {
+            const DnsType type = (DnsType)0xff01;
+            // 300 is 0x012c, so the low byte alone would announce only 44 bytes of data.
+            string rdataHex = string.Concat(Enumerable.Repeat("5a", 300));
+            byte[] record = Record(type, rdataHex);
+
+            // Check the bytes first, so that a badly built record is not blamed on the reader:
+            // type and class read as one number, and RDLENGTH after the four TTL bytes.
+            int typePosition = Hex(Owner).Length;
+            Assert.Equal(0xff010001u, new RecordReader(record, typePosition).ReadUInt32());
+            Assert.Equal(new byte[] { 0x01, 0x2c }, record.Skip(typePosition + 8).Take(2).ToArray());
+
+            byte[] message = record.Concat(Record(DnsType.A, "7f000001")).ToArray();
+            var reader = new RecordReader(message);
+            var rr = new AnswerResourceRecord(reader);
+            Assert.Equal(type, rr.Type);
+            Assert.Equal(Hex(rdataHex), ((RecordUnknown)rr.Record).RData);
+            Assert.Equal("127.0.0.1", new ResourceRecord(reader).Record.ToString());
+            Assert.Equal(message.Length, reader.Position);
+
+            // The largest value fits; one more is refused rather than wrapped to 0.
+            Assert.Equal(new byte[] { 0xff, 0xff }, UInt16Bytes(0xffff));
+            Assert.Throws<OverflowException>(() => UInt16Bytes(0x10000));
         }
 
         [Fact]
